The bolt proof stress is always taken as 0.7 of f_ub, and the logged equation has the same 0.70 written in. A designer who tightens bolts to a lower share of their strength can only bend the multiplier, so the report shows a calculation nobody intended.

Let callers of Calc give the fraction as an optional third argument, after the multiplier and f_ub. The log should show the fraction used and mark the clause reference when it is not the code's 0.7. Fractions not above 0, or above 1, should be refused. Existing calls must keep their results and log text.

The 0.7 in this equation lives in four places that know nothing of each other. Both Calc overloads multiply by a literal 0.7, and both log templates carry a literal 0.70, each of them twice. Nothing a caller passes can reach that number, so the share of f_ub used for tightening is fixed in the arithmetic and fixed again in the printed text.

The only lever today is TimesFactor. Someone who wants 0.6 of f_ub has to pass 0.6 / 0.7, roughly 0.857. With f_ub 800 that does come out at about 480, but if the factored template is used the log reads as some odd multiplier times 0.70 times 800. A checker reading that sees a reduction factor with no origin, not a deliberate choice of proof fraction. The multiplier has its own meaning, and I do not want the two mixed up in a report.

So the fraction becomes its own argument, in a Calc overload that takes TimesFactor, f_ub and ProofFraction. I put it last because the first two then keep the order of the existing two-argument form. I considered an optional parameter on the existing methods, but that changes their compiled signature, and with two plain doubles in front it is easy to misread which one is being left out. A separate overload leaves Calc(f_ub) and Calc(TimesFactor, f_ub) exactly as callers know them. The base plate design code uses the one-argument form, so that one has to go on compiling and returning what it returns now.

The code value moves into one constant, CodeProofFraction, and the two older overloads hand it to the new one. That leaves a single place that computes and a single place that decides whether to log. The arithmetic keeps its grouping, TimesFactor * (fraction * f_ub), so the two-argument result is computed in the same order as before. For the one-argument form the extra multiplication by 1 changes nothing in a double, and WriteToLog still receives a factor of 1, as it does today.

The log needs more care than the sum. The present text says 0.70 with two decimals, so I format the fraction as "0.00##": 0.7 prints as 0.70 and 0.675 prints as 0.675 instead of being rounded to something that disagrees with the result. I use the invariant culture because the literal in the template always has a point, whatever the machine's regional settings, and the default text has to stay identical. A fraction with more than four decimals is still rounded on paper, which I accept for a design report.

The clause reference is the other half of being honest in the report. Printing "Cl. 10.4.3" beside a 0.60 suggests the code prescribes that number. When the fraction differs from CodeProofFraction, the reference becomes "Cl. 10.4.3 (user-defined fraction)". An exact comparison is fine here: the older overloads pass the constant itself, and a caller who types 0.7 gets the same double. A value that reaches 0.7 through arithmetic may be off in the last digit and be marked as user-defined, which errs on the visible side. Whatever renders the log probably treats the reference as plain text, but the longer wording still has to be checked for fit in its column.

On the range, a fraction of zero or less gives no meaningful tightening stress, and one above 1 asks for more than the ultimate strength. Both are most likely a slip, such as passing 70 for 70 percent, which would otherwise turn 800 into 56000. I throw an ArgumentOutOfRangeException before computing or logging anything. The condition is written as a negated "above 0 and at most 1", so NaN is refused too. Exactly 1 is allowed. Only the fraction is checked; TimesFactor and f_ub are still taken as they come, since tightening those would alter existing calls.

In numbers: Calc(800) gives 560 and Calc(0.5, 800) gives 280, both under the present code and afterwards. The new form gives 480 for Calc(1, 800, 0.6) and 240 for Calc(0.5, 800, 0.6). With the multiplier in play, the last one logs the 0.60 inside the brackets, next to the 0.5 outside them, so each number sits where a reader expects it.

Tests should pin the two older overloads to the new one called with 0.7, and compare their log text and reference with today's strings, ideally also under a culture with a decimal comma. For the new form I want 0.6 and 0.675 in both the factored and the unfactored log line, because the placeholder numbers differ between the two templates and a wrong index would print the wrong value. The bounds need 0, a negative value, 1, something just above 1 and NaN.

@@ -1,8 +1,11 @@
 /*
- * Computes a bolt's proof stress as 0.7 · f_ub, optionally scaled by a multiplier, and logs it
- * under "Cl. 10.4.3" at Medium priority. Each Calc overload computes first and writes to the log
+ * Computes a bolt's proof stress as a fraction of f_ub, optionally scaled by a multiplier, and logs
+ * it under "Cl. 10.4.3" at Medium priority. The fraction is 0.7 unless the caller gives another one,
+ * which the log then marks as user-defined. Each Calc overload computes first and writes to the log
  * only while IsLogginActive is true.
  */
+using System;
+using System.Globalization;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,14 +15,22 @@
     public class EqBoltProofStress : EqEquation
     {
         /// <summary>
+        /// The share of f_ub that Cl. 10.4.3 takes as proof stress.
+        /// </summary>
+        public const double CodeProofFraction = 0.7;
+
+        /// <summary>
         /// Both the input and the result are formatted with the Strength_N_mm2 data type, because
-        /// the output is a stress and not a force.
+        /// the output is a stress and not a force. The fraction always shows at least two decimals.
         /// </summary>
-        static private void WriteToLog(double TimesFactor, double f_ub, double Result)
+        static private void WriteToLog(double TimesFactor, double f_ub, double ProofFraction, double Result)
         {
+            string FractionText = ProofFraction.ToString("0.00##", CultureInfo.InvariantCulture);
+            string Reference = ProofFraction == CodeProofFraction ? "Cl. 10.4.3" : "Cl. 10.4.3 (user-defined fraction)";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.70*{8}) = {7} * (0.70*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -28,15 +39,16 @@
                         Nomenclature.DisplayName(126),
 
                         f_ub.ToSmartString(Nomenclature.dt.Strength_N_mm2, "{2}[", "]{2}"),
-                        Result.ToSmartString(Nomenclature.dt.Strength_N_mm2, "{2}[", "]{2}")
+                        Result.ToSmartString(Nomenclature.dt.Strength_N_mm2, "{2}[", "]{2}"),
+                        FractionText
                     }
-                , "Cl. 10.4.3", EQuationPriority.Medium);
+                , Reference, EQuationPriority.Medium);
             }
             else
             {
                 // The unfactored line has only one symbol ({7}) and one value ({8}) before the
-                // bolded result {9}.
-                AddEquationToLog("{6} = 0.70*{7} = 0.70*{8} = {5}{9}{5}",
+                // bolded result {9}; the fraction is {10} here and {11} in the factored line.
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -44,9 +56,10 @@
                         Nomenclature.DisplayName(126),
 
                         f_ub.ToSmartString(Nomenclature.dt.Strength_N_mm2, "{2}[", "]{2}"),
-                        Result.ToSmartString(Nomenclature.dt.Strength_N_mm2, "{2}[", "]{2}")
+                        Result.ToSmartString(Nomenclature.dt.Strength_N_mm2, "{2}[", "]{2}"),
+                        FractionText
                     }
-                    , "Cl. 10.4.3", EQuationPriority.Medium);
+                    , Reference, EQuationPriority.Medium);
             }
         }
 
@@ -55,12 +68,28 @@
         /// </summary>
         static public double Calc(double TimesFactor, double f_ub)
         {
+            return Calc(TimesFactor, f_ub, CodeProofFraction);
+        }
+
+        /// <summary>
+        /// Uses ProofFraction in place of the 0.7 of the code. It must be above 0 and at most 1.
+        /// Example: f_ub 800 with ProofFraction 0.6 gives 480, and with TimesFactor 0.5 it gives 240.
+        /// </summary>
+        static public double Calc(double TimesFactor, double f_ub, double ProofFraction)
+        {
+            // Negated so that NaN is refused too.
+            if (!(ProofFraction > 0 && ProofFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("ProofFraction", ProofFraction,
+                    "The proof stress fraction must be above 0 and at most 1.");
+            }
+
             //[Clause 10.4.3]
-            double Result = TimesFactor * (double)(0.7 * f_ub);
+            double Result = TimesFactor * (double)(ProofFraction * f_ub);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f_ub, Result);
+                WriteToLog(TimesFactor, f_ub, ProofFraction, Result);
             }
 
             return Result;
@@ -71,14 +100,7 @@
         /// </summary>
         static public double Calc(double f_ub)
         {
-            double Result = (double)(0.7 * f_ub);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, f_ub, Result);
-            }
-
-            return Result;
+            return Calc(1, f_ub, CodeProofFraction);
         }
     }
 }
